The cash-flow records keep every amount as the raw OLE currency integer, the amount times 10,000. Anyone reading them has to remember that scale and divide by hand. A missed or wrong division gives totals that are off by a factor of 10,000. Receivables and payables also carry no ready way to get the amount still open on a title. The records should expose their amounts as ordinary decimal values, and the open amount of a receivable or payable should be available the same way. The raw fields the native converters fill must stay exactly as they are.

Today the amounts in these classes are plain long fields. DadosSaldoAberto documents that its four fields hold the OLE currency integer, the amount times 10,000, with 250.75 stored as 2507500. DadosRecPag has Valor and ValorBaixado as longs, and DadosTesouraria has Valor as a long, but neither says what scale they use. The converter in Module1 fills these by dereferencing native memory as a long, for example dadosNet.Valor = *(long*)valor. So all three record types carry the same raw currency representation, and any code that computes the Card totals has to divide by 10,000 itself.

That division is the weakness. It is easy to forget, and it is easy to do wrongly. Dividing the long by the integer 10000 truncates the cents. Dividing as a double brings in binary rounding. The record classes are the natural owners of this knowledge, because the scale is a property of how they store the data.

The standard library already has an exact conversion for this format. decimal.FromOACurrency takes the OLE currency long and returns the decimal it represents, and decimal.ToOACurrency goes the other way. Since the comment on DadosSaldoAberto states the format, using the matching framework routine is more faithful than writing a division with a constant in this file. I only need the reading direction, because the writing side is handled by Module1 through the raw pointers.

I want the raw fields to stay public fields with their current names and types. Module1 assigns to ValorPagarEfetivo, ValorPagarPrevisao, Valor, ValorBaixado and the others directly, and those assignments must keep compiling. Turning the fields into properties would probably still compile for simple assignment, but it would change reflection-based behaviour for anything that walks fields.

I also choose methods rather than read-only properties for the decimal views. These classes may well be serialized somewhere to feed the card. Some serializers pick up public getters, and a new property would then add members to the output and change the stored or transmitted shape. A method is never picked up that way. So each record gains small methods named after the field with an Obter prefix and a Decimal suffix, matching the Portuguese Obter naming the converters already use. Each method returns decimal.FromOACurrency of its field.

DadosSaldoAberto gets four of these, one per currency field, placed after the fields. I extend the existing summary so it also points to the decimal readers, since that comment is where the scale is explained. DadosRecPag gets methods for Valor and ValorBaixado. It also gets one for the open amount, computed as decimal.FromOACurrency(Valor - ValorBaixado). Subtracting in the raw domain first is exact and avoids two conversions. DadosTesouraria gets a single method for its Valor.

Both Valor fields on DadosRecPag and DadosTesouraria get a short summary saying they use the same raw representation as DadosSaldoAberto. The header comment of the file gains a sentence saying the records expose decimal readers next to the raw values. Otherwise that header would describe the classes as pure data shapes while they now carry a little behaviour.

Some edge cases matter. FromOACurrency trims trailing zero digits from its four decimal places of scale. A raw 2507500 comes back as 250.75, not 250.7500. The value compares equal to 250.75, and ToString shows no trailing zeros. Whatever formats the Card strings should apply its own format instead of relying on the default. Negative raw values, such as a reversal, convert to negative decimals with no special handling.

For the open amount, I do not clamp at zero. If ValorBaixado exceeds Valor because a title was overpaid, the method returns a negative amount. Hiding that would lose information the cash-flow card may need. The subtraction of two longs could in theory overflow, but real currency amounts are nowhere near that range. Every decimal result of FromOACurrency is representable, so the reading methods never throw.

Two examples make this concrete. Take a DadosRecPag with Valor 2507500 and ValorBaixado 1000000. Today a reader only has those two longs and must work out 1507500 / 10000 on their own. With the new methods, ObterValorDecimal returns 250.75, ObterValorBaixadoDecimal returns 100 and ObterValorEmAbertoDecimal returns 150.75. Now take a DadosSaldoAberto whose ValorPagarPrevisao is 5. Today that reads as 5 unless someone remembers the scale. With the new code, ObterValorPagarPrevisaoDecimal returns 0.0005, which makes the true magnitude obvious.

A test should pin down several things. The worked values above should round-trip exactly. The open amount should turn negative when ValorBaixado is larger than Valor. Each raw field should be left unchanged by calling any of the readers. A test could also fill a record the way the converter does, by assigning raw longs, and check that the decimal readers agree with dividing by 10,000m.

@@ -1,7 +1,8 @@
 /*
  * Cash-flow data shapes. Dados groups the open-balance, receivable/payable and treasury records
  * that Module1's converters fill from native records. Filtro holds the query options, and Card
- * holds the computed result.
+ * holds the computed result. The record classes keep the raw OLE currency integers the converters
+ * write and also offer Obter...Decimal methods that return those amounts as decimal values.
  */
 using System.Collections.Generic;
 
@@ -12,16 +13,41 @@
         public uint PonteiroFilial;
         /// <summary>
         /// Each currency field holds the raw OLE currency integer, which is the amount times
-        /// 10,000. For example, 250.75 is stored as 2507500.
+        /// 10,000. For example, 250.75 is stored as 2507500. The Obter...Decimal methods below
+        /// return the same amounts converted back to decimal values.
         /// </summary>
         public long ValorReceberPrevisao;
         public long ValorReceberEfetivo;
         public long ValorPagarPrevisao;
         public long ValorPagarEfetivo;
+
+        public decimal ObterValorReceberPrevisaoDecimal()
+        {
+            return decimal.FromOACurrency(ValorReceberPrevisao);
+        }
+
+        public decimal ObterValorReceberEfetivoDecimal()
+        {
+            return decimal.FromOACurrency(ValorReceberEfetivo);
+        }
+
+        public decimal ObterValorPagarPrevisaoDecimal()
+        {
+            return decimal.FromOACurrency(ValorPagarPrevisao);
+        }
+
+        public decimal ObterValorPagarEfetivoDecimal()
+        {
+            return decimal.FromOACurrency(ValorPagarEfetivo);
+        }
     }
 
     public class DadosRecPag
     {
+        /// <summary>
+        /// Valor and ValorBaixado hold raw OLE currency integers (the amount times 10,000), like
+        /// the fields of DadosSaldoAberto.
+        /// </summary>
         public long Valor;
         public long ValorBaixado;
         public uint DataEmissao;
@@ -35,10 +61,32 @@
         public sbyte TemBaixa;
         public sbyte TipoVencimentoData;
         public sbyte Previsao;
+
+        public decimal ObterValorDecimal()
+        {
+            return decimal.FromOACurrency(Valor);
+        }
+
+        public decimal ObterValorBaixadoDecimal()
+        {
+            return decimal.FromOACurrency(ValorBaixado);
+        }
+
+        /// <summary>
+        /// Amount still open, Valor minus ValorBaixado. It is negative when more was settled
+        /// than the title's value.
+        /// </summary>
+        public decimal ObterValorEmAbertoDecimal()
+        {
+            return decimal.FromOACurrency(Valor - ValorBaixado);
+        }
     }
 
     public class DadosTesouraria
     {
+        /// <summary>
+        /// Raw OLE currency integer (the amount times 10,000), like the fields of DadosSaldoAberto.
+        /// </summary>
         public long Valor;
         /// <summary>
         /// The lower-case d is part of the name the treasury converter writes to, so renaming this
@@ -52,6 +100,11 @@
         public uint PonteiroTransacao;
         public uint PonteiroEmpresaCFRT;
         public sbyte Previsao;
+
+        public decimal ObterValorDecimal()
+        {
+            return decimal.FromOACurrency(Valor);
+        }
     }
 
     public class Dados
